Nominee and guardian middle and last names are stored without any character check, while the first names must pass checkspecialchar. A middle or last name that would be refused as a first name is therefore saved as it is. When given, these names should pass the same check, with the failure reported together with the other validation messages.

Today the nominee's name is checked only through tcNomineename. When it is present, its trimmed text goes through checkspecialchar and any message is appended to lcErrormsg. The guardian block does the same for tcNmguardianfirstname, and its own comment says that the guardian's middle and last names are not checked. Those four values still go into the insert through EscapeSqlLiteral. So a middle or last name that checkspecialchar would reject as a first name is written without complaint. That inconsistency is the gap.

I will call checkspecialchar in the same way for tcNomineemiddlename, tcNomineelastname, tcNmguardianmiddlename and tcNmguardianlastname. Unlike the first names, these parts are optional: a null, empty or whitespace-only value is skipped and never becomes a "not available" error. The check goes right after the first-name check in each block and before lcErrormessage is cleared, so the clearing comment stays true and needs only to speak of several checks. The first-name message is appended unchanged. That message probably does not say which field failed, so for the new fields I put "Nominee middlename: " and similar labels in front of it. A caller reading gcErrormessage can then tell which part is at fault, and the first-name messages keep their present text. The guardian checks stay inside the tcMinor == "Y" branch, in line with the other guardian rules. The comment that calls the guardian's middle and last names unchecked has to change.

Here are two examples. A nominee with middle name "  " and last name "Rao" gives the same result before and after: the blank middle name is skipped, and "Rao" gets the same treatment a first name "Rao" would get. Now take a middle name that checkspecialchar rejects and returns message M for. Today the call passes validation and inserts the row. Afterwards lcErrormsg gains "~Nominee middlename: M", and the call returns null with "P2271:Error for Nominee:n is ..." before any transaction begins. For a minor nominee the same goes for the guardian's last name under the "Nominee Guardian lastname: " label.

A test should check that a blank or null middle or last name still reaches the insert. It should also check that a rejected one yields null with the labelled message. Finally, the guardian variants should be checked only when tcMinor is "Y".

@@ -94,7 +94,13 @@
                     if (!string.IsNullOrWhiteSpace(lcErrormessage))
                     { lcErrormsg = lcErrormsg + "~" + lcErrormessage; }
                 }
-                // lcErrormessage is cleared so a message left by the name check cannot be mistaken
+                // Middle and last names are optional. When given, they must pass the same
+                // checkspecialchar test, and the message names the part that failed.
+                if (!string.IsNullOrWhiteSpace(tcNomineemiddlename))
+                { lcErrormessage = checkspecialchar(tcNomineemiddlename.Trim(), ""); if (!string.IsNullOrWhiteSpace(lcErrormessage)) { lcErrormsg = lcErrormsg + "~" + "Nominee middlename: " + lcErrormessage; } }
+                if (!string.IsNullOrWhiteSpace(tcNomineelastname))
+                { lcErrormessage = checkspecialchar(tcNomineelastname.Trim(), ""); if (!string.IsNullOrWhiteSpace(lcErrormessage)) { lcErrormsg = lcErrormsg + "~" + "Nominee lastname: " + lcErrormessage; } }
+                // lcErrormessage is cleared so a message left by the name checks cannot be mistaken
                 // for a later result.
                 lcErrormessage = string.Empty;
                 if (string.IsNullOrWhiteSpace(tcNomineeaddress1)) { lcErrormsg = lcErrormsg + "~" + "Nominee address1 not available in the system. Values cant be null"; }
@@ -238,7 +244,7 @@
                 if (tcMinor == "Y")
                 {
                     // The guardian's first name must be present and pass checkspecialchar. The
-                    // guardian's middle and last names are not checked.
+                    // guardian's middle and last names are optional but must pass it when given.
                     if (string.IsNullOrWhiteSpace(tcNmguardianfirstname)) { lcErrormsg = lcErrormsg + "~" + "Nominee Guardian firstname not available in the system. Values cant be null"; }
                     else
                     {
@@ -246,6 +252,10 @@
                         if (!string.IsNullOrWhiteSpace(lcErrormessage))
                         { lcErrormsg = lcErrormsg + "~" + lcErrormessage; }
                     }
+                    if (!string.IsNullOrWhiteSpace(tcNmguardianmiddlename))
+                    { lcErrormessage = checkspecialchar(tcNmguardianmiddlename.Trim(), ""); if (!string.IsNullOrWhiteSpace(lcErrormessage)) { lcErrormsg = lcErrormsg + "~" + "Nominee Guardian middlename: " + lcErrormessage; } }
+                    if (!string.IsNullOrWhiteSpace(tcNmguardianlastname))
+                    { lcErrormessage = checkspecialchar(tcNmguardianlastname.Trim(), ""); if (!string.IsNullOrWhiteSpace(lcErrormessage)) { lcErrormsg = lcErrormsg + "~" + "Nominee Guardian lastname: " + lcErrormessage; } }
                     lcErrormessage = string.Empty;
                     if (string.IsNullOrWhiteSpace(tcNmguardianaddress1)) { lcErrormsg = lcErrormsg + "~" + "Nominee Guardian address1 not available in the system. Values cant be null"; }
                     if (!string.IsNullOrWhiteSpace(tcNmguardianaddress1))
